The launcher always tells the game loader `language=zh_CN` and `server=1`, whatever client-config.json says. The config can already name the server, give its host and port, and point at a resource URL. But a second server, or a client in another language, still gets server 1 in Chinese.

The config should be able to choose the server number and the language passed to the loader. Both are optional, and old config files must keep producing exactly the URL they produce today. Bad values should be rejected at startup, just like a bad host or port.

Today the loader URL is built in `OnEnter`. Account, host, port and resource URL come from the user or from `ClientConfig`. The tail is a fixed string, `"&language=zh_CN&platform=local&gameid=djws&server=1"`. So a deployment that runs several game servers cannot send players to anything but server 1, even though `serverName` is already configurable and shown as the title label. The same holds for the language. `ClientConfig` is the natural home for both values, because `JavaScriptSerializer` fills its properties by JSON key name.

I add two optional properties, `serverId` (int) and `language` (string). Only those two parameters become configurable. `platform=local` and `gameid=djws` identify this launcher and this game rather than a deployment, so they stay fixed. I could read these values from command-line arguments instead, but `Main` only knows `--check`. The server choice also belongs to the deployment, like the host and port beside it, not to each launch. Keeping them in the config also means the `--check` run validates them.

Missing keys need care. With `JavaScriptSerializer`, a missing int property stays 0 and a missing string stays null. The constructor therefore maps `serverId == 0` to 1 and a null or empty `language` to `"zh_CN"`. An existing config without the keys then gives the same URL as today. An explicit `"serverId": 0` is indistinguishable from a missing key and also becomes 1, which I think is an acceptable reading of "no server chosen".

After the defaults, the constructor validates. `serverId` must be at least 1, so a negative number is rejected. `language` must match `^[a-z]{2,3}_[A-Z]{2}$`, which accepts `zh_CN` and `en_US` but rejects `zh-CN` or a free-form string. Failure throws `InvalidOperationException` with its own message naming the server number or language. That keeps the existing host/port message unchanged and accurate.

The new check sits right after the trailing-slash fix and before the FlashPlayer.exe check. `config` is known to be non-null there, because the earlier condition already threw on null. As a result a bad value reaches the same catch in `Main`: a dialog in normal mode and exit code 1 in `--check` mode, the mode the launcher test runs. A config that is fine today still passes `--check` with code 0.

In `OnEnter` the tail of the URL becomes `"&language=" + escape(config.language) + "&platform=local&gameid=djws&server=" + config.serverId`. The regex already limits the language to URL-safe characters. I still escape it, so the existing comment "Each string value is escaped" stays true, and I extend that comment to say the server id is an integer like the port. `Uri.EscapeDataString("zh_CN")` returns `zh_CN` unchanged, since the underscore is unreserved, so the default URL is byte-for-byte the same. The header comment at the top also needs a sentence about the two optional keys, because it describes what the config holds.

Two examples show the effect. First, a config with only `gameHost`, `gamePort`, `resourceBaseUrl` and `serverName` ends the URL with `&language=zh_CN&platform=local&gameid=djws&server=1`, both now and after the change. Second, a config that adds `"serverId": 3, "language": "en_US"` gives that same zh_CN/server=1 tail today, silently ignoring both keys. After the change it ends with `&language=en_US&platform=local&gameid=djws&server=3`. A config with `"language": "zh-CN"` currently starts fine and still sends zh_CN. After the change it fails at construction with the new message, or exits 1 under `--check`.

A test should pin three things. A config without the new keys still passes `--check`. A negative `serverId` or a malformed `language` makes `--check` exit 1. Ideally the launched argument carries the configured values. That last part probably needs the test's FlashPlayer stand-in to record its argument, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads client-config.json beside the executable and shows a small window that asks for an account
  * name. On submit it checks the resource server and the game server, then starts FlashPlayer.exe
- * with a loader URL. The constructor throws if the config or the player executable is bad, so Main
+ * with a loader URL. The optional config keys serverId and language choose the server number and
+ * language sent to the loader; without them it gets server 1 and zh_CN.
+ * The constructor throws if the config or the player executable is bad, so Main
  * catches construction errors too. CheckGame first does an HTTP GET of versions.xml, then a TCP
  * policy-file exchange, and throws on any failure. With "--check" as the first argument, Main runs
  * CheckGame alone and shows no window.
@@ -26,6 +28,10 @@
     public int gamePort { get; set; }
     public string resourceBaseUrl { get; set; }
     public string serverName { get; set; }
+    // Optional. Sent to the loader as the server parameter. A missing key reads as 0 and means 1.
+    public int serverId { get; set; }
+    // Optional. Sent to the loader as the language parameter, such as "zh_CN". Missing means zh_CN.
+    public string language { get; set; }
 }
 
 public sealed class WarriorsClient : Form {
@@ -74,6 +80,17 @@
         }
         if (!config.resourceBaseUrl.EndsWith("/")) {
             config.resourceBaseUrl += "/";
+        }
+        // Older config files have neither key, so they keep the values the loader always got.
+        if (config.serverId == 0) {
+            config.serverId = 1;
+        }
+        if (string.IsNullOrEmpty(config.language)) {
+            config.language = "zh_CN";
+        }
+        // The server number must be positive, and the language must look like "zh_CN" or "en_US".
+        if (config.serverId < 1 || !Regex.IsMatch(config.language, "^[a-z]{2,3}_[A-Z]{2}$")) {
+            throw new InvalidOperationException("client-config.json 中的服务器编号或语言无效。");
         }
         if (!File.Exists(Path.Combine(directory, "FlashPlayer.exe"))) {
             throw new FileNotFoundException("请把 FlashPlayer.exe 与启动器放在同一目录。");
@@ -168,10 +185,10 @@
             // resurface at the await and reach the catch below.
             await Task.Run(CheckGame);
             Func<string, string> escape = Uri.EscapeDataString;
-            // Each string value is escaped. The integer port needs no escaping.
+            // Each string value is escaped. The integer port and server id need no escaping.
             string parameters = config.resourceBaseUrl + "GameLoader.swf?account=" + escape(name) +
                 "&ip=" + escape(config.gameHost) + "&port=" + config.gamePort + "&url=" + escape(config.resourceBaseUrl) +
-                "&language=zh_CN&platform=local&gameid=djws&server=1";
+                "&language=" + escape(config.language) + "&platform=local&gameid=djws&server=" + config.serverId;
             // Quoting passes the whole URL as a single command-line argument.
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(directory, "FlashPlayer.exe"), "\"" + parameters + "\"");
             start.WorkingDirectory = directory;
